The colour list control offers no way to learn that the selected colour has changed. Code that cares about the colour must subscribe to the generic selection-index event. That event does not fire when the colour is set through the SelectedColor property or the SelectColor method. It can also fire when the index moves but the colour stays the same. Changing the colour mode may replace the selection without any colour-specific notice. The control should raise a SelectedColorChanged event exactly when the selected colour actually differs from the one last reported, however the change came about.

Today the control is a thin wrapper. Every colour property forwards straight to the UIColorList element held in m_listView. The constructor passes a new UIColorList to the base and does nothing else. The SelectedColor setter, the ColorMode setter and SelectColor each make a single call on the element and return. None of them tells anyone that the selection moved. A consumer that wants to react to a colour choice has only the selection-index event the base control exposes. The example program does exactly that: it updates a label from SelectedColorName inside a SelectedIndexChanged handler.

The index event is the wrong level for colour work, for several reasons. It speaks of positions, not colours. It probably does not fire when code sets SelectedColor, because that assignment goes to the element directly. Whether the element raises a selection event from its own setter still has to be checked, and nothing in this wrapper guarantees it. Worse, a change of ColorMode probably rebuilds the list of offered colours. The selected index can then point at a different colour, or the colour can stay while the index moves. A listener tied to the index gets both cases wrong.

What I want is one event, SelectedColorChanged, that means "the colour now differs from the colour you were last told about". The cleanest way to get that guarantee is to remember the last reported colour in a private field, m_lastSelectedColor. Every path that can alter the selection then runs through one private check. The check reads the element's current SelectedColor, compares it with the remembered value and, only if they differ, stores the new value and raises the event. Because of the comparison, it does not matter how many paths fire for one user action. For example, SelectColor may change the selection, and that may in turn raise SelectedIndexChanged, which also runs the check. The first path to notice the difference reports it. The second finds nothing new and stays silent.

The alternative the code suggests is to re-raise the base SelectedIndexChanged under a new name, or to raise the new event unconditionally in each setter. The first inherits all the defects above. The second would fire on assignments that leave the colour unchanged, such as setting the current colour again. It would fire twice whenever the element also reports an index change. The remembered-value approach avoids both without depending on unknown details of how UIColorList raises its own events.

The hooks are these. In the constructor I seed m_lastSelectedColor from the element's current SelectedColor, so whatever the element starts with is not reported as a change. I then subscribe to SelectedIndexChanged with a parameterless anonymous delegate that runs the check. The example already attaches a parameterless delegate to that event, so the form compiles whatever its exact delegate type is. This handler is attached inside the constructor, so it runs before any handler a caller adds later. A caller's own SelectedIndexChanged handler therefore behaves exactly as it does today. The SelectedColor setter, the ColorMode setter and SelectColor each run the check right after forwarding to the element.

For the event itself I follow the usual WinForms shape. A public event of type EventHandler sits in the "Color Properties" category next to the colour properties. A protected virtual OnSelectedColorChanged copies the delegate to a local before invoking it, and because it is virtual a derived control can intercept the notification. EventHandler and EventArgs live in the System namespace, which the file does not import yet, so a using System line comes first. Nothing existing is renamed. ColorListElement, SelectedColorName and the other properties keep their signatures and behaviour.

The comparison deserves care. Color's equality operator compares not only the ARGB value but also whether the colour is a named known colour and which one. In a table of predefined colours this is what I want. Aqua and Cyan share the ARGB value 0xFF00FFFF, yet they are different entries with different names. Moving from one to the other changes SelectedColorName, so it must be reported. Comparing ToArgb() values would swallow that change. The flip side is that setting SelectedColor to Color.FromArgb(255, 0, 0) while Red is selected counts as a change if the element stores the value exactly as given. What the element stores on assignment probably depends on whether it maps values back to its table, and that still has to be checked. Even so, reporting a change of identity is the safer choice.

Re-entrancy is the other edge. A SelectedColorChanged handler might set SelectedColor again. Because the check stores the new colour before raising the event, the nested check compares against the already updated value. It raises at most one further event for a genuinely new colour and cannot loop on the same one. The animationDelay parameter of SelectColor is another case. If the element animates and commits the selection later, the immediate check after SelectColor finds no difference. The later commit probably surfaces through SelectedIndexChanged, where the hooked check catches it. So the event follows the real selection rather than the request.

Two concrete runs show the difference. Suppose Red is selected and code sets SelectedColor to Blue. Today no colour notification exists, and an index listener may or may not run depending on the element. Afterwards the setter forwards Blue, the check sees Blue differs from the remembered Red, stores Blue and raises SelectedColorChanged once. If the element also raises SelectedIndexChanged, the hooked check sees Blue equals Blue and stays quiet. Now suppose Blue is selected and code sets SelectedColor to Blue again. Nothing is raised, before or after. Finally, suppose switching ColorMode leaves the element with a different colour selected. Today nothing says so. Afterwards the setter's check reports it once.

ColorBoxSize and ShowColorName only change how entries are drawn, so they get no check. Adding one would be harmless but misleading about what can move the selection. SelectedColor stays hidden from the designer and unserialized, as its comment says. The event does not change that, since it is a run-time notification.

A test should pin down several things. Setting SelectedColor to a new colour raises SelectedColorChanged exactly once, and setting the same colour again raises nothing. SelectColor with ensureVisible false and no delay raises once. Assigning a colour from a new SelectedColorChanged handler does not recurse more than once. SelectedIndexChanged handlers attached by a caller still see the same SelectedColorName they see today. A further case should change ColorMode on a control with a selection and assert that the event fires if and only if the reported SelectedColor differs from before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,12 +13,18 @@
     public class UIColorListControl : UIListViewControl
     {
         /// <summary>
+        /// Color reported by the last SelectedColorChanged notification.
+        /// </summary>
+        private Color m_lastSelectedColor;
+
+        /// <summary>
         /// Inicialization
         /// </summary>
         public UIColorListControl()
             : base(new UIColorList())
         {
-
+            m_lastSelectedColor = ((UIColorList)m_listView).SelectedColor;
+            SelectedIndexChanged += delegate { CheckSelectedColorChanged(); };
         }
 
         /// <summary>
@@ -38,7 +45,11 @@
         {
             // Hidden and not serialized, so the selection is set only at run time.
             get { return ((UIColorList)m_listView).SelectedColor; }
-            set { ((UIColorList)m_listView).SelectedColor = value; }
+            set
+            {
+                ((UIColorList)m_listView).SelectedColor = value;
+                CheckSelectedColorChanged();
+            }
         }
 
         /// <summary>
@@ -70,7 +81,12 @@
         public ColorPickerMode ColorMode
         {
             get { return ((UIColorList)m_listView).ColorMode; }
-            set { ((UIColorList)m_listView).ColorMode = value; }
+            set
+            {
+                ((UIColorList)m_listView).ColorMode = value;
+                // A different mode probably offers a different set of colors, so the selection may change with it.
+                CheckSelectedColorChanged();
+            }
         }
 
         /// <summary>
@@ -83,6 +99,27 @@
             set { ((UIColorList)m_listView).ShowColorName = value; }
         }
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the selected color changes, whether by the user, by code or by a change of the color mode.
+        /// </summary>
+        [Category("Color Properties")]
+        public event EventHandler SelectedColorChanged;
+
+        /// <summary>
+        /// Raises the SelectedColorChanged event.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected virtual void OnSelectedColorChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedColorChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -94,6 +131,20 @@
         public void SelectColor(Color value, bool ensureVisible, int animationDelay)
         {
             ((UIColorList)m_listView).SelectColor(value, ensureVisible, animationDelay);
+            CheckSelectedColorChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectedColorChanged when the selected color differs from the one last reported.
+        /// </summary>
+        private void CheckSelectedColorChanged()
+        {
+            Color current = ((UIColorList)m_listView).SelectedColor;
+            if (current == m_lastSelectedColor)
+                return;
+
+            m_lastSelectedColor = current;
+            OnSelectedColorChanged(EventArgs.Empty);
         }
 
         #endregion
